Workbook elements can only be loaded from seekable streams today. Handing `DeserialiseWorkbookElement` a forward-only stream, such as a download or an archive entry, fails with a deserialisation exception even when the content is sound. Loading should work from any readable stream, compressed or plain, and leave it open. A forward-only stream is read from where it stands to its end. A seekable stream is still read from its beginning, and compression should be recognised there too, wherever the stream was positioned. Streams that deliver their data in small pieces must load completely. Failures keep the same outer exception.

`DeserialiseWorkbookElement` only works when the stream it receives can seek, and its own summary admits as much. The workbook format does not need that. Both deserialising paths already copy the whole content into memory before a formatter touches it, so the restriction comes from the steps taken on the way to that copy, not from the formatter or from decompression.

Two operations impose it. `IsGZipStream` reads two bytes and then sets `input.Position = 0`, which a forward-only stream refuses with a `NotSupportedException`. Had that passed, `Deserialize` and `DeserializeGZip` would each ask for `stream.Length`, which such a stream normally refuses as well. So a caller holding a response body or an archive entry has to make a temporary copy, only for this code to copy it again.

The same copying lines have a second weakness. They size the buffer to the full length and fill it with one `stream.Read` call whose return value is ignored. `Stream.Read` may return fewer bytes than requested, and then the rest of the buffer stays zero. Files usually satisfy the request in one go, but the streams I want to admit often do not, so copying has to continue until the input ends.

The simplest order is to copy first and decide afterwards. A new private helper, `CopyToMemory`, turns any readable input into a rewound `MemoryStream`. The signature check, the plain path and the compressed path then all work on that copy. `IsGZipStream` keeps its code, because reading two bytes and rewinding is always possible on a memory stream; only its comment needs to say what it now operates on.

I considered buffering only when `CanSeek` is false and leaving the rest as it is. That would copy a forward-only input twice, since the two deserialising methods make their own copies, and it would leave the single `Read` in both. Another route is to peek at two bytes and stitch them back in front of the remainder, which needs a wrapper stream to save a copy that is made today anyway. One shared copy removes duplicated lines instead of adding machinery.

Seekable inputs need care, because existing callers probably all pass them. Today the content is taken from position 0 whatever the position on entry, since the check rewinds there before the copy. The helper keeps that by setting `input.Position = 0` when `CanSeek` is true. A forward-only input has no such option, so it is read from its current position. That difference belongs in the method summary.

Rewinding before the check does alter one case for the better. Take a seekable, compressed stream of 1000 bytes that stands at position 1000, as it would straight after being filled. At present the two-byte read returns nothing, the header stays 00 00, the content is judged plain, and compressed bytes go to the formatter, which fails. With the copy made from the start, the header reads 1f 8b and the content is decompressed. Plain content loaded from an odd position is still read from the start and still judged plain.

For the main case, take the same 1000 compressed bytes arriving through a forward-only stream. Now the header comes back as 1f 8b, the assignment to `Position` throws, and the caller receives an `AtlasWorkbookDeserialisationException` wrapping the `NotSupportedException`. Afterwards, `CanSeek` is false, so the helper starts with an empty memory stream, `CopyTo` collects all 1000 bytes however they are delivered, and the check on the copy sends it to `DeserializeGZip`.

Sizing still matters for large workbooks, because a growing memory stream reallocates repeatedly. When the input is seekable I pass its length as the initial capacity, so that case keeps a single allocation. The length has to fit an int, and a `checked` cast makes an oversized input fail before any copying starts, where a silent wrap could give a misleading capacity. That failure falls inside the existing try block, so it is still logged and wrapped; only the inner exception for such a huge input may differ. An input of unknown length simply grows the buffer.

Ownership has to stay as the old comment describes: the caller's stream remains open. The helper never disposes its input, and the `using` in `DeserialiseWorkbookElement` covers only the copy. On the compressed path the `GZipStream` closes that copy too when it is disposed, and disposing a `MemoryStream` twice is harmless. A forward-only stream is consumed to its end, so a caller cannot expect to read further data after the workbook from it.

The timer needs a decision as well. Both branches start the `DeserialiseWorkbook` metric after the header check but before the copy, so the copy is already part of the measured time. I keep one timer around the copy, the check and the deserialising. The measurement now also includes the two-byte check, which is negligible, and a failure while first reading the input falls inside the timed section. Starting the timer after the copy would quietly shorten the measured durations, which is worse.

Tests should round-trip an element through a stream wrapper that reports `CanSeek` as false and throws on `Length` and `Position`, once with compressed content and once with plain. The same wrapper returning a few bytes per read pins down complete copying. A seekable compressed stream positioned at its end should load, and in every case the input should still be readable by `CanRead` afterwards. An empty input should continue to fail with `AtlasWorkbookDeserialisationException`, since the header stays zero and the formatter has nothing to read.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes workbook objects with BinaryFormatter. Output is always GZip-compressed, while
- * input may be compressed or plain, which is decided by checking the first two bytes. Every
+ * input may be compressed or plain, which is decided by checking the first two bytes. Input is
+ * copied into memory before that check, so it may come from a stream that cannot seek. Every
  * formatter is given a TypeNameChangeDeserializationBinder. Before writing, an IMakeSerialisable
  * registered for the exact element type prepares the element. Reads and writes are timed through
  * the metrics service, and failures are logged and rethrown as workbook serialisation exceptions
@@ -46,21 +47,22 @@
         #region IBinaryFormatterAdapter Members
 
         /// <summary>
-        /// IsGZipStream reads and rewinds the stream, so it must be seekable. The whole stream is
-        /// then copied into memory before it is deserialised.
+        /// The whole stream is copied into memory before it is checked for compression and
+        /// deserialised, so it need not be seekable. A seekable stream is read from its start,
+        /// any other stream from where it stands. The stream is left open.
         /// </summary>
         public T DeserialiseWorkbookElement<T>(Stream fileStream)
         {
             try
             {
-                //can't use a using because we need to keep fileStream open so use binaryformatter directly
-                if (IsGZipStream(fileStream))
+                //can't use a using on fileStream because we need to keep it open, so only the copy is disposed
+                using (this.atlasMetrics.GetMetricTimer(MetricDefinitions.DeserialiseWorkbook))
+                using (var memStream = CopyToMemory(fileStream))
                 {
-                    using (this.atlasMetrics.GetMetricTimer(MetricDefinitions.DeserialiseWorkbook))
-                        return DeserializeGZip<T>(fileStream);
+                    if (IsGZipStream(memStream))
+                        return DeserializeGZip<T>(memStream);
+                    return Deserialize<T>(memStream);
                 }
-                using (this.atlasMetrics.GetMetricTimer(MetricDefinitions.DeserialiseWorkbook))
-                    return Deserialize<T>(fileStream);
             }
             catch (Exception exception)
             {
@@ -99,45 +101,30 @@
 
         #endregion
 
-        private T Deserialize<T>(Stream stream)
+        private T Deserialize<T>(MemoryStream memStream)
         {
-            using (var memStream = new MemoryStream())
-            {
-                // The buffer is sized to the full stream length and filled by one Read call from
-                // the current position, then rewound. The length is cast to int.
-                memStream.SetLength(stream.Length);
-                stream.Read(memStream.GetBuffer(), 0, (int) stream.Length);
-                memStream.Flush();
-                memStream.Position = 0;
-                return (T) binaryFormatter.Deserialize(memStream);
-            }
+            return (T) binaryFormatter.Deserialize(memStream);
         }
 
         /// <summary>
-        /// Copies the stream into memory as Deserialize does, then decompresses it through a
-        /// GZipStream. A new formatter with the same binder is built because this method is static.
+        /// Decompresses the in-memory copy through a GZipStream, which also closes the copy. A new
+        /// formatter with the same binder is built because this method is static.
         /// </summary>
-        private static T DeserializeGZip<T>(Stream stream)
+        private static T DeserializeGZip<T>(MemoryStream memStream)
         {
-            using (var memStream = new MemoryStream())
+            using (var gzDecompressStream = new GZipStream(memStream, CompressionMode.Decompress))
             {
-                memStream.SetLength(stream.Length);
-                stream.Read(memStream.GetBuffer(), 0, (int) stream.Length);
-                memStream.Flush();
-                memStream.Position = 0;
-                using (var gzDecompressStream = new GZipStream(memStream, CompressionMode.Decompress))
-                {
-                    var formatter = new BinaryFormatter
-                        {
-                            Binder = new TypeNameChangeDeserializationBinder()
-                        };
-                    return (T) formatter.Deserialize(gzDecompressStream);
-                }
+                var formatter = new BinaryFormatter
+                    {
+                        Binder = new TypeNameChangeDeserializationBinder()
+                    };
+                return (T) formatter.Deserialize(gzDecompressStream);
             }
         }
 
         private static bool IsGZipStream(Stream input)
         {
+            // Works on the in-memory copy, which can always be rewound.
             // Reads two bytes, rewinds to position 0 for the real read, and compares the bytes
             // with the GZip signature. A stream shorter than two bytes leaves zeros and is treated
             // as uncompressed.
@@ -145,6 +132,29 @@
             input.Read(header, 0, 2);
             input.Position = 0;
             return header[0] == 0x1f && header[1] == 0x8b;
+        }
+
+        /// <summary>
+        /// Copies the input into memory and rewinds the copy. A seekable input is read from its
+        /// start, any other input from where it stands. The input is left open.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream input)
+        {
+            MemoryStream memStream;
+            if (input.CanSeek)
+            {
+                // The length is known, so the buffer is sized once. It has to fit an int.
+                input.Position = 0;
+                memStream = new MemoryStream(checked((int) input.Length));
+            }
+            else
+            {
+                memStream = new MemoryStream();
+            }
+            // CopyTo reads until the input ends, however few bytes a single read returns.
+            input.CopyTo(memStream);
+            memStream.Position = 0;
+            return memStream;
         }
 
         private void Serialize<T>(Stream stream, T item)
